Bad unit data corrupts a location's unit counts and fails without explanation. A null entry in a batch surfaces as a bare null reference error after earlier entries are already merged, and when the counts are being rebuilt the old ones are already gone. Removing a negative number of units quietly raises the count.

Such input should be refused with an argument error before any count changes. The message should say which source the batch came from and which entry is bad, or which unit and count were asked for. A rebuild with absent pool or garrison data must keep working.

The counts here are shared state: the army creation window reads them by id and level and listens to CHANGE, so a wrong number goes straight to the player. What matters is not only that bad data fails, but what the counts hold afterwards. At present a failure can leave them in a state that matches no source at all, and the error says almost nothing about why.

The cause is that validation and merging are the same step. AddUnitsFromThing walks its array and reads itemLevelCount.id as it goes, and the shared event handler does the same with trainedUnit.id. A null entry is therefore discovered only when the loop reaches it, by which time everything before it has been merged. The exception is a plain NullReferenceException, which carries neither the position of the entry nor the origin of the batch.

Parce is the worst case, because it calls Clear before it looks at either array. Suppose the location holds 10 units of id 3 level 1 and 5 of id 4 level 2, and a rebuild arrives with a pool entry of 6 for id 3 level 1 plus a garrison array of length 1 whose only entry is null. Today the old counts are wiped, the pool entry goes in, and the garrison pass fails. The location is left with 6 units of one kind and none of the other.

With both arrays checked ahead of Clear, the same call leaves 10 and 5 where they are. The caller gets an ArgumentException whose text begins with "Unit counts from garrisons have a null entry at index 0 (length 1); no counts were changed." Keeping stale but consistent counts is better than keeping a fragment of new ones, since the next good rebuild replaces them anyway.

A smaller case is AddUnitsFromThing with three entries, the first adding 6 units to a pair that already holds 10 and the second being null. Now that pair ends at 16, the third entry is never reached, and a retry of the corrected batch would count the first entry twice. Once the batch is checked as a whole, the pair stays at 10, the message points at index 1 of a length of 3, and a retry is safe.

I consider skipping null entries and merging the rest, but that hides the fault and yields a total that is too low with nothing to show for it. Another route is to merge into a copy of the dictionary and swap it in on success. That also protects the counts, yet it copies entries for every small training batch and still needs the index and source for a useful message. One pass over the array before the merge is cheaper and simpler.

The check has to serve two element types, ItemLevelCount and UnitGarrisonSummary, so I make it one small generic method. Comparing an unconstrained type parameter with null is legal C# and is simply false for value types, so the method makes no assumption about how the garrison type is declared. It takes the parameter name for the exception and a readable source for the message.

Null arrays need care because the entry points differ. Parce treats a null array as no data, and its comment promises that a call with neither source empties the counts. I keep that by running the check only on arrays that are present. For AddUnitsFromThing and the event handler a null array already throws from the foreach, so there it becomes an ArgumentNullException that names the source. Empty arrays pass the check and behave as they do now.

All three events share one handler today, so that handler cannot tell a bad training batch from a bad treatment batch or one from the killed-unit manager. I give each event its own thin handler that passes a source name to the shared one. Initialize and Dispose must change together here: if the unsubscribe side still named the shared method, which now also takes a source name, the method would not match the delegate type and the code would not compile. An exception still travels back to whatever raises the event, just as the null reference does now, only with a clearer text.

RemoveUnits has a different weakness. It reduces the matching entry by whatever it is handed, so asking to remove -4 units from an entry of 6 leaves 10, and nothing complains. I refuse a negative count before the scan with an ArgumentOutOfRangeException giving the count, id and level. Zero remains allowed, and a missing pair still changes nothing and still raises CHANGE as the comment says. The pool and garrison removal actions pass a unit count that is probably never negative, though that is worth confirming.

I deliberately do not apply the same sign rule to batches. The shared handler adds whatever it is given, including what arrives through KILLED_UNITS_REMOVE, and a negative count there may be a legitimate way to express a reduction. Rejecting it from this side would be a guess. A removal larger than the held amount also keeps its current treatment, since the comment on RemoveUnits states that an entry at zero or below is removed.

Tests should pin the state after a failure as firmly as the exception. A Parce with a null garrison entry should leave every earlier count readable, and so should one with a null pool entry. AddUnitsFromThing with a null in the middle should leave the first pair unchanged and name index 1. Each event should produce its own source name, and after Dispose none of the three should alter the counts. For RemoveUnits, -1 should throw and leave the entry alone, while 0 should not throw. A Parce with two null arrays should still end with a total of zero.

@@ -50,17 +50,23 @@
     protected override void Initialize()
     {
       base.Initialize();
-      this._locationUnittrainLogic.FINISH_TRAIN_UNITS += new Action<ItemLevelCount[]>(this.OnUnitsCountChange);
-      this._locationUnitTreatmentLogic.FINISH_TREAT_UNITS += new Action<ItemLevelCount[]>(this.OnUnitsCountChange);
-      this._locationKilledUnitManager.KILLED_UNITS_REMOVE += new Action<ItemLevelCount[]>(this.OnUnitsCountChange);
-    }
-
-    /// <summary>
-    /// Clears first even when both arrays are null, so a call with no data empties the counts. Pool
-    /// units and garrisons for the same id and level add into one entry.
+      this._locationUnittrainLogic.FINISH_TRAIN_UNITS += new Action<ItemLevelCount[]>(this.OnFinishTrainUnits);
+      this._locationUnitTreatmentLogic.FINISH_TREAT_UNITS += new Action<ItemLevelCount[]>(this.OnFinishTreatUnits);
+      this._locationKilledUnitManager.KILLED_UNITS_REMOVE += new Action<ItemLevelCount[]>(this.OnKilledUnitsRemove);
+    }
+
+    /// <summary>
+    /// Clears even when both arrays are null, so a call with no data empties the counts. Pool
+    /// units and garrisons for the same id and level add into one entry. An array with a null entry
+    /// is refused with an ArgumentException before the clear, so the current counts stay.
     /// </summary>
     public void Parce(ItemLevelCount[] poolUnits, UnitGarrisonSummary[] garrisons)
     {
+      // Check both sources up front; a bad garrison must not leave only the pool units counted.
+      if (poolUnits != null)
+        LocationUnitCountLogic.CheckUnits(poolUnits, "poolUnits", "pool units");
+      if (garrisons != null)
+        LocationUnitCountLogic.CheckUnits(garrisons, "garrisons", "garrisons");
       this._collection.Clear();
       if (poolUnits != null)
         this.AddPoolUnits(poolUnits);
@@ -71,10 +77,11 @@
 
     /// <summary>
     /// Merges like AddPoolUnits but raises no CHANGE, so listeners only hear of these counts on the
-    /// next notifying call.
+    /// next notifying call. A null array or entry is refused before anything is merged.
     /// </summary>
     public void AddUnitsFromThing(ItemLevelCount[] poolUnits)
     {
+      LocationUnitCountLogic.CheckUnits(poolUnits, "poolUnits", "thing");
       foreach (ItemLevelCount itemLevelCount in poolUnits)
       {
         int hashCode = Int2HashCode.GetHashCode(itemLevelCount.id, itemLevelCount.level);
@@ -118,10 +125,13 @@
     /// <summary>
     /// Scans the whole dictionary for the key and reduces that entry. If it reaches zero or below,
     /// it is removed after the scan, since removing during enumeration throws. A missing key
-    /// changes nothing but still raises CHANGE.
+    /// changes nothing but still raises CHANGE. A negative count would add units, so it is refused
+    /// with an ArgumentOutOfRangeException before the scan.
     /// </summary>
     public void RemoveUnits(int id, int level, int count)
     {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, string.Format("Cannot remove {0} units of id {1}, level {2}: the count must not be negative.", count, id, level));
       bool removeEntry = false;
       int hashCode = Int2HashCode.GetHashCode(id, level);
       using (Dictionary<int, ItemLevelCount>.Enumerator enumerator = this._collection.GetEnumerator())
@@ -143,10 +153,42 @@
     }
 
     /// <summary>
-    /// Handler for all three subscribed events; each reported count is added, never subtracted.
-    /// </summary>
-    private void OnUnitsCountChange(ItemLevelCount[] trainedUnits)
-    {
+    /// Checks a whole batch before any of it is merged, so a bad batch never leaves part of its
+    /// counts behind. The source goes into the message to tell where the batch came from.
+    /// </summary>
+    private static void CheckUnits<T>(T[] units, string paramName, string source)
+    {
+      if (units == null)
+        throw new ArgumentNullException(paramName, string.Format("Unit counts from {0} are null; no counts were changed.", source));
+      for (int index = 0; index < units.Length; ++index)
+      {
+        if (units[index] == null)
+          throw new ArgumentException(string.Format("Unit counts from {0} have a null entry at index {1} (length {2}); no counts were changed.", source, index, units.Length), paramName);
+      }
+    }
+
+    private void OnFinishTrainUnits(ItemLevelCount[] units)
+    {
+      this.OnUnitsCountChange(units, "finished training");
+    }
+
+    private void OnFinishTreatUnits(ItemLevelCount[] units)
+    {
+      this.OnUnitsCountChange(units, "finished treatment");
+    }
+
+    private void OnKilledUnitsRemove(ItemLevelCount[] units)
+    {
+      this.OnUnitsCountChange(units, "killed units removal");
+    }
+
+    /// <summary>
+    /// Shared by the handlers of all three subscribed events; each reported count is added, never
+    /// subtracted. The source only names the event in error messages.
+    /// </summary>
+    private void OnUnitsCountChange(ItemLevelCount[] trainedUnits, string source)
+    {
+      LocationUnitCountLogic.CheckUnits(trainedUnits, "trainedUnits", source);
       foreach (ItemLevelCount trainedUnit in trainedUnits)
       {
         int hashCode = Int2HashCode.GetHashCode(trainedUnit.id, trainedUnit.level);
@@ -202,9 +244,9 @@
     public override void Dispose()
     {
       base.Dispose();
-      this._locationUnittrainLogic.FINISH_TRAIN_UNITS -= new Action<ItemLevelCount[]>(this.OnUnitsCountChange);
-      this._locationUnitTreatmentLogic.FINISH_TREAT_UNITS -= new Action<ItemLevelCount[]>(this.OnUnitsCountChange);
-      this._locationKilledUnitManager.KILLED_UNITS_REMOVE -= new Action<ItemLevelCount[]>(this.OnUnitsCountChange);
+      this._locationUnittrainLogic.FINISH_TRAIN_UNITS -= new Action<ItemLevelCount[]>(this.OnFinishTrainUnits);
+      this._locationUnitTreatmentLogic.FINISH_TREAT_UNITS -= new Action<ItemLevelCount[]>(this.OnFinishTreatUnits);
+      this._locationKilledUnitManager.KILLED_UNITS_REMOVE -= new Action<ItemLevelCount[]>(this.OnKilledUnitsRemove);
     }
   }
 }
